The album's buttons repeat the same code over and over. Each of the five buttons spells out its own click subscription in a slightly different style, the sort-key and sort-order captions are looked up and written in four separate places, and the left and right arrow handlers are near copies that differ only in direction. A change to the arrow sound, the scroll strength or the caption lookup has to be made several times and is easy to miss once. Give each of these behaviours a single home. What the player sees and hears, and the public members, must stay as they are.

The code behind the album's buttons has three separate repetitions, and all of them concern the same thing: how a button is wired, captioned and answered. Awake attaches an ObservableNGUITrigger to five objects and subscribes each one. The sort captions are written once at start and again in each sort handler. The two arrow handlers carry the same body twice. None of this is broken today; the cost is that one decision about a button lives in several places.

The subscriptions are the longest stretch. For _btnSortKey, _btnSortOrder and _btnViewCastCheckBox the chain starts directly from AddComponent, while the two arrows first store the trigger in buttonLeft and buttonRight and then start the same chain. Those locals serve nothing else in Awake. A reader has to compare five blocks to learn that only the target object and the handler differ, and that every one of them ends in AddTo(this).

The captions follow the same pattern on a smaller scale. Each of the four places finds the child called "Label", takes its UILabel and assigns the result of ToAliasName. If that child were ever renamed in the prefab, the string would need correcting four times, and a missed one in a sort handler would only show up when that particular button is pressed. I want the child name written once.

The arrows are the case where drift matters most. OnClickRight and OnClickLeft both play the "yt_01" cue, compute an offset, start a SpringPanel with strength 13f, hook onFinished to UpdateScrollViewPosition and then call that method at once. The only real difference is the sign in front of _scrollViewWitdh. If someone tunes the strength in one handler alone, the album scrolls differently depending on direction, and nothing in the code would warn about it.

So I plan three small private methods: one that subscribes a click for a given object and handler, one that writes a caption on a given button, and one that performs an arrow scroll for a signed distance. The existing handlers keep their names and stay the place where each button's own meaning is stated. OnClickRight still says it moves to the next page, and OnClickLeft still says it moves the other way; each simply hands over its distance.

I consider folding the two arrow handlers away altogether and passing a lambda with the distance straight from Awake. That saves a few more lines, but it moves the direction logic into the wiring and makes the arrows the only buttons without a named handler. Keeping both handlers leaves Awake as a plain table of button and handler, which is the easiest form to scan when a button is added later.

I also consider looping over a collection of object and handler pairs in Awake. It would remove the repeated method name, but it needs a container type and an allocation for five fixed entries, and it reads worse than five short calls. A helper taking a GameObject and an Action is enough. Action comes from System, which the file already imports, and each handler is a parameterless void method, so a method group converts to it without any wrapping.

The lifetime of the subscriptions must not change. Each chain currently ends in AddTo(this), so the subscription is bound to this component. The shared method is an instance method, so this inside it is still the same component and the binding is identical. The click value is ignored in the present lambdas and stays ignored. I also keep the order in which the five buttons are wired: sort key, sort order, left arrow, checkbox, right arrow.

Take a cell width of 1000 as an example for the arrows. Today a press on the right arrow calls CalcScrollOffset(1000), and a press on the left arrow calls CalcScrollOffset(-1000); both then start the spring with 13f and refresh. Afterwards the right handler passes 1000 and the left passes -1000 to the shared method, which makes the same CalcScrollOffset call with the same value. The sound still comes first, the spring follows, and the immediate refresh still comes last.

For the captions, take a press on the sort-order button. Today the handler advances _currentSortOrder, finds the label under _btnSortOrder, writes the alias name of the new value and calls PerformReordering. Afterwards it advances the value, hands the button and that same alias name to the shared method, and then calls PerformReordering. The caption is already updated when the rebuild begins, exactly as now. At start-up the two captions receive the alias names of the initial values in the same order.

I keep ToAliasName at the call sites and pass a string, because the key and the order are two different enum types. Passing the enum into the helper would require a generic parameter or a base type, and I would have to check whether the extension accepts that. With a string the extension is called on precisely the types it is called on today, and the caption method needs to know nothing about sorting.

The ends of the content deserve a thought because the scroll comment now has to cover both directions. The present remark in OnClickRight speaks of clamping at the end of the content, which suits only the forward move. The closing comment in CalcScrollOffset says the constraint pulls a move past either end back to the edge, so the shared method can say that the target is clamped at either end. The calculation itself is untouched, so a press at the first or last page gives the same target as before.

Nothing outside this class should notice. The controller subscribes to OnClickStoryPlay, runs ChangPageByCardList, and calls Reposition and SetCardDetailActive; none of those members is involved here. The serialized fields keep their names and types too, so the references assigned in the prefab remain valid. Everything I introduce is private.

A check of this work should pin down behaviour per button. Each of the five should trigger its own handler exactly once per click, which guards against a swapped pair in the wiring. The two arrows should request opposite distances of one cell width, play the cue once each and refresh both immediately and when the spring finishes. The sort buttons should show the initial alias names after Awake, and the new one after each press. Because these parts depend on NGUI objects, that probably means a play-mode test or a short manual pass through the album.

@@ -150,42 +150,34 @@
         // prefabのwidthに設定
         _scrollViewWitdh = _scrollView.GetComponent<UIGrid>().cellWidth;
 
-        _btnSortKey.AddComponent<ObservableNGUITrigger>()
-           .OnClickAsObservable()
-           .Subscribe(_ => { OnClickSortKey(); })
-           .AddTo(this);
-
-        _btnSortOrder.AddComponent<ObservableNGUITrigger>()
-           .OnClickAsObservable()
-           .Subscribe(_ => { OnClickSortOrder(); })
-           .AddTo(this);
-
-        ObservableNGUITrigger buttonLeft = _arrowBtnLeft.AddComponent<ObservableNGUITrigger>();
-        buttonLeft.OnClickAsObservable()
-           .Subscribe(_ => { OnClickLeft(); })
-           .AddTo(this);
-
-        _btnViewCastCheckBox.AddComponent<ObservableNGUITrigger>()
-            .OnClickAsObservable()
-            .Subscribe(_ => { OnClickCastFilter(); })
-            .AddTo(this);
-
-        ObservableNGUITrigger buttonRight = _arrowBtnRight.AddComponent<ObservableNGUITrigger>();
-        buttonRight.OnClickAsObservable()
-           .Subscribe(_ => { OnClickRight(); })
-           .AddTo(this);
+        SubscribeClick(_btnSortKey, OnClickSortKey);
+        SubscribeClick(_btnSortOrder, OnClickSortOrder);
+        SubscribeClick(_arrowBtnLeft, OnClickLeft);
+        SubscribeClick(_btnViewCastCheckBox, OnClickCastFilter);
+        SubscribeClick(_arrowBtnRight, OnClickRight);
 
         _scrollView.onStoppedMoving = UpdateScrollViewPosition;
         _scrollView.onMomentumMove = UpdateScrollViewPosition;
 
-        UILabel labelSortKey = _btnSortKey.transform.Find("Label").GetComponent<UILabel>();
-        labelSortKey.text = _currentSortKey.ToAliasName();
-
-        UILabel labelSortOrder = _btnSortOrder.transform.Find("Label").GetComponent<UILabel>();
-        labelSortOrder.text = _currentSortOrder.ToAliasName();
+        SetButtonLabel(_btnSortKey, _currentSortKey.ToAliasName());
+        SetButtonLabel(_btnSortOrder, _currentSortOrder.ToAliasName());
 
         // The dialog starts hidden and is opened only by ShowReleaseCondition.
         _releaseConditionDialogCtrl.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// ボタンのクリックイベントの登録
+    /// </summary>
+    /// <param name="button">対象のボタン</param>
+    /// <param name="onClick">クリック時の処理</param>
+    private void SubscribeClick(GameObject button, Action onClick)
+    {
+        // The subscription lives as long as this component.
+        button.AddComponent<ObservableNGUITrigger>()
+           .OnClickAsObservable()
+           .Subscribe(_ => { onClick(); })
+           .AddTo(this);
     }
 
     /// <summary>
@@ -487,25 +479,31 @@
     /// </summary>
     private void OnClickRight()
     {
+        // Moves the content one cell width further left, which brings the next page into view.
+        ScrollByArrow(_scrollViewWitdh);
+    }
+
+    /// <summary>
+    /// 左ボタン
+    /// </summary>
+    private void OnClickLeft()
+    {
+        // Moves the content one cell width further right, back to the previous page.
+        ScrollByArrow(-_scrollViewWitdh);
+    }
+
+    /// <summary>
+    /// 矢印ボタンによるスクロール
+    /// </summary>
+    /// <param name="delta">スクロール量(正で次のページ、負で前のページ)</param>
+    private void ScrollByArrow(float delta)
+    {
         Singleton<ValreTo>.GetInstance().PlaySE("yt_01", AdxSoundManager.CueSheetType.COMMON_SE, false);
-        // Targets a position one cell width further left, which brings the next page into view.
-        // CalcScrollOffset clamps the target at the end of the content.
-        Vector2 offset = CalcScrollOffset(_scrollViewWitdh);
+        //クリックされた方向に向かわせる
+        // CalcScrollOffset clamps the target at either end of the content.
+        Vector2 offset = CalcScrollOffset(delta);
         // SpringPanel animates toward the target with strength 13. The label and arrows are
         // refreshed at once and again when the spring finishes.
-        SpringPanel pannel = SpringPanel.Begin(_scrollView.gameObject, offset, 13f);
-        pannel.onFinished = UpdateScrollViewPosition;
-        UpdateScrollViewPosition();
-    }
-
-    /// <summary>
-    /// 左ボタン
-    /// </summary>
-    private void OnClickLeft()
-    {
-        Singleton<ValreTo>.GetInstance().PlaySE("yt_01", AdxSoundManager.CueSheetType.COMMON_SE, false);
-        //クリックされた方向に向かわせる
-        Vector2 offset = CalcScrollOffset(-_scrollViewWitdh);
         SpringPanel pannel = SpringPanel.Begin(_scrollView.gameObject, offset, 13f);
         pannel.onFinished = UpdateScrollViewPosition;
         UpdateScrollViewPosition();
@@ -572,6 +570,17 @@
     }
 
     /// <summary>
+    /// ボタンのラベルの更新
+    /// </summary>
+    /// <param name="button">対象のボタン</param>
+    /// <param name="text">表示する文字列</param>
+    private void SetButtonLabel(GameObject button, string text)
+    {
+        UILabel label = button.transform.Find("Label").GetComponent<UILabel>();
+        label.text = text;
+    }
+
+    /// <summary>
     /// 並び替えキーの処理
     /// </summary>
     private void OnClickSortKey()
@@ -580,8 +589,7 @@
         // key.
         _currentSortKey = _currentSortKey.Next(true);
 
-        UILabel label = _btnSortKey.transform.Find("Label").GetComponent<UILabel>();
-        label.text = _currentSortKey.ToAliasName();
+        SetButtonLabel(_btnSortKey, _currentSortKey.ToAliasName());
 
         PerformReordering();
     }
@@ -594,8 +602,7 @@
         // Advances the order with the Next extension, then updates the label and rebuilds.
         _currentSortOrder = _currentSortOrder.Next(true);
 
-        UILabel label = _btnSortOrder.transform.Find("Label").GetComponent<UILabel>();
-        label.text = _currentSortOrder.ToAliasName();
+        SetButtonLabel(_btnSortOrder, _currentSortOrder.ToAliasName());
 
         PerformReordering();
     }
